The playback-engine test claims that swapping a track in under a mounted name lets go of the file it replaces. But it only checks that the old path is missing from the process's open files after the swap. It never shows that the path was there before. If the engine held the file under another path spelling, or never kept it open, the check would pass anyway. The test should prove the file is held and then released. It should also cover the replacement file staying open and an engine releasing its files when disposed.

The engine test ends by mounting `ramp` under the name "half", which replaces the half-second track. It then asserts that `half` is not among the link targets of `/proc/self/fd`. That is the only place the test looks at file handles. It asserts an absence and nothing else, and an absence check is only worth something if the same lookup would have found the path when the file was open.

Nothing in the test shows that today. The comparison is exact string equality between `half`, whatever path the test helper hands back, and `LinkTarget` of each descriptor entry, which the kernel gives as an absolute, resolved path. Suppose the engine held the file open but the two spellings differed, for example a relative or symlinked path against a resolved one. Then `DoesNotContain` would pass even if the engine leaked the handle. It would also pass if the engine read the whole file into memory, or opened some other file derived from it, and never held `half` at all. The release check would then be testing nothing.

The fix I want does not rely on trust. The test should first show that the lookup does find the mounted files while they are mounted. After that, the absence after the swap means what the comment says it means. Right after the two `Add` calls the test already asserts `engine.Length` is 44100 frames. So at that point the engine has read the files' headers, and it very probably holds readers on them. That is where I add positive checks: `ramp` and `half` are both among the open files. If that fails, the fault is in the test's assumption or the engine's file handling. Either way it is worth knowing, and it no longer passes quietly.

Take the example of an engine that keeps `half` open under a spelling that differs from `LinkTarget`. Under the present lines the final check passes, whether or not the swap closes the file. Under the new lines the `Contains(half, …)` after `Length` fails at once. Now take an engine that holds `half` under the same path and closes it on the swap. The new positive check passes, and the existing negative check passes after the swap, which is the honest green result.

The swap has a second side that goes unchecked. After `engine.Add(new MixTrack("half", ramp))`, `ramp` is mounted twice, as "ramp" and as "half". An engine that releases files too eagerly on a swap, for instance by closing by path or by closing the incoming file, would break playback of a track that is still mounted. So after the swap I also assert that `ramp` is still among the open files. This pairs with the negative check. It also shows again, at the same moment, that the lookup finds files that really are held.

Disposal is the other place a handle can leak, and the test never looks at it. The outer engine lives in a `using var`, so it is disposed only when the method returns, after every assertion. Restructuring that scope would mean re-indenting most of the test for little gain. Instead I add a small separate scenario at the end. A fresh engine mounts a new file, "held.wav", made with the same `TestAudio.Wav` helper. The test asserts the file is open, disposes that engine explicitly, and asserts the file is gone. It has to be a file nobody else mounts: the outer engine still holds `ramp`, so a disposal check on `ramp` would fail for the wrong reason. Asserting the file is open straight after `Add` follows the same reasoning as the `Length` check above. `Add` already reads the file, so it probably keeps it open.

The descriptor lookup now happens six times, so I move it into one small static helper at the end of the class. It returns the link targets of `/proc/self/fd` as an array, built exactly as the inline expression does today: `new DirectoryInfo("/proc/self/fd").GetFiles().Select(fd => fd.LinkTarget)`. Materialising with `ToArray` matters. Each call takes a fresh snapshot at the moment of the assertion, and the enumeration's own directory handle is closed before the check runs. The element type stays `string?`, as `LinkTarget` returns it, so `Assert.Contains` and `Assert.DoesNotContain` infer the same type they do now.

The comment saying the check needs Linux moves to the helper and to the first place the test uses it. That is now where the requirement first bites. The comment on the swap is reworded to say what is checked: the replaced file is let go, and the file it now plays stays open. I leave the platform dependence as it is. The test needed Linux before and still does, and I do not want to weaken the check on Linux to make it run elsewhere.

Some things stay as they are. The mixing, gain, loop and end-of-stream assertions are untouched, and so are their comments. Their frame arithmetic is exact and correct. For example, with `Loop = (1000, 2000)` and `Position = 1500`, a 2000-sample read puts frame 1999 at index 998 and frame 1000 at index 1000, and leaves the position back at 1500. The new checks come before the first `Read` and after the final `Ended` assertion, so they do not disturb that arithmetic. None of the other tests change.

There is one edge I thought about. If a positive check fails, the disposal scenario's engine is never disposed, and its handle lives until the test process ends. That is acceptable in a failing test. Test parallelization is disabled for the assembly, so no other test's open files can show up in the descriptor list in the middle of this one. Each path involved (`ramp.wav`, `half.wav`, `held.wav`) is specific to this test, so a match can only come from this test's engines.

The result is that the test now pins down the lifecycle it always meant to check. A mounted file is held. Swapping its name to another file releases it, while a file that is still mounted elsewhere stays open. Disposing an engine releases what it holds. Each negative assertion is preceded by a positive one using the same lookup, so none of them can pass only because the lookup misses.

@@ -67,6 +67,11 @@
         // Length is in frames of the longest track, 1 s at 44100 Hz; the 0.5 s track does not
         // shorten it.
         Assert.Equal(44100, engine.Length);
+        // Both mounted files are held open from here on, listed under the paths the tracks were
+        // given; this is what makes the release check on the swap below mean anything. Reads this
+        // process's open descriptors from /proc, so these checks need Linux.
+        Assert.Contains(ramp, OpenFiles());
+        Assert.Contains(half, OpenFiles());
 
         var buffer = new float[2000];
         engine.Read(buffer, 0, 2000);
@@ -96,10 +101,20 @@
         Assert.Equal(200, engine.Read(buffer, 0, 2000));
         Assert.True(engine.Ended);
 
-        // A track swapped in under a mounted name lets go of the file it replaces.
+        // A track swapped in under a mounted name lets go of the file it replaces, while the file
+        // it now plays, still mounted as "ramp" too, stays open.
         engine.Add(new MixTrack("half", ramp));
-        // Reads this process's open descriptors from /proc, so this check needs Linux.
-        Assert.DoesNotContain(half, new DirectoryInfo("/proc/self/fd").GetFiles().Select(fd => fd.LinkTarget));
+        Assert.DoesNotContain(half, OpenFiles());
+        Assert.Contains(ramp, OpenFiles());
+
+        // Disposing an engine lets go of every file it holds; this uses a file no other engine
+        // mounts, since the one above still holds the ramp.
+        var held = TestAudio.Wav("held.wav", .5, _ => .25);
+        var other = new PlaybackEngine();
+        other.Add(new MixTrack("held", held));
+        Assert.Contains(held, OpenFiles());
+        other.Dispose();
+        Assert.DoesNotContain(held, OpenFiles());
     }
 
     [Fact]
@@ -132,4 +147,9 @@
         Assert.All(peaks, p => Assert.InRange(p, .6, .9));
         Assert.Equal(0, Analysis.EstimateBpm(TestAudio.Wav("silence.wav", 2, _ => 0)));
     }
+
+    // Paths of the files this process holds open right now, read from /proc/self/fd, so the
+    // checks that use it need Linux.
+    static string?[] OpenFiles() =>
+        new DirectoryInfo("/proc/self/fd").GetFiles().Select(fd => fd.LinkTarget).ToArray();
 }
